Today any drop fires the loaded projectile, even when the pull has no real length. If the finger ends up to the right of and above the pivot, the clamps pin the pull to the pivot itself. The aim collapses to zero and the drop releases a projectile with no velocity, wasting the ammo. Players need a way to change their mind: a drop close to the pivot should put the projectile back instead of firing. The preview should disappear while the pull is that short. An abandoned aim, whether cancelled or dropped there, must not replace the shot that the repeat-shot button fires.

The DRAG case in OnArmDragDrop takes the finger position and pulls it back onto the touch circle if it lies outside TouchFieldRadius. It then clamps it so it is no further right than TouchFieldPivot and no higher than PivotPosition, and reflects it through PivotPosition into ShootingDirection. Right after that, ShootingDirection.localPosition is replaced by its normalized value times the larger of its length and TouchFieldRadiusMin. The idea is that every aim has at least the minimum length, but the trick fails for a length of exactly zero. The normalized zero vector is zero, so multiplying it by TouchFieldRadiusMin still leaves ShootingDirection sitting on the pivot.

That zero case is easy to reach. When TouchFieldPivot is the same transform as PivotPosition, as the scene setup arranges, a finger up and to the right of the pivot gets both clamps. The pull point becomes the pivot itself and the aim length is 0. The release velocity is then zero times whatever the curve gives, so it is zero, and the angle against local +x from Vector3.Angle is probably 0. The wind-up is 0 plus 60 times ReleaseForceCurve at its start. With a linear curve starting at 0, that clamps up to ReleaseRotationConstraint, 10 degrees. A DROP in that position sets _bCanRepeatShoot, switches to SHOOTING, and Update swings the arm from 10 to 0. The projectile is released with a zero vector and 360 degrees of spin, so it falls off the arm. Pulls that are short but not zero are hardly better. Anything below TouchFieldRadiusMin evaluates the force curve at 0, which with a linear curve is also a dead shot.

Nothing in the drag lets the player back out. DRAG_CANCEL comes from the input component, not from the player's intent, and DROP in TARGETING always goes to SHOOTING. What I want is a cancel zone around the pivot. While the raw pull length is inside it, the preview is hidden and the arm rests at LoadedArmRotationConstraint, the angle RELOADING leaves it at. A drop there keeps the projectile on the arm. The path back already exists: RELOADING ends in LOADED whenever CurrentProjectile is still set, which is how DRAG_CANCEL recovers. So a drop in the zone only needs to change the state to RELOADING and leave the projectile alone.

The radius is a new public field, CancelPullRadius, defaulting to 1. I compare the raw length against the smaller of it and TouchFieldRadiusMin. That way a designer who sets it too high can never cancel a pull that already has force from the curve. Setting it to 0 disables the zone completely. The length is ShootingDirection.localPosition.magnitude, read after the reflection and before the minimum-length line. That keeps it in the same local units that TouchFieldRadiusMin is compared in. The lengths are 0 for the pinned corner case and the true pull otherwise.

I considered a simpler alternative: refusing the drop when the computed velocity is near zero. That fixes the zero-length corner but not the intent. A curve whose start is above zero would still fire short pulls, and the player would get no feedback while dragging. Deciding on every DRAG frame gives that feedback, because the preview vanishes and the arm relaxes. It also means DROP only reads a flag. The DROP case never recomputes the aim anyway; it relies on the last DRAG frame.

Entering the zone calls Trajectory.ActivateNodes(false, false), the same call DRAG_CANCEL uses to drop the preview without storing it as the last shot line. Leaving the zone calls ActivateNodes(true, false) and SetNodesColor with currentProjColor, as DRAG_START does, since the color only reaches dots created afterwards. I only toggle on the transition, tracked in a private _bAimInCancelZone, so the trajectory is not rebuilt every frame. While inside the zone the DRAG case breaks out early. ReleaseArmRotation, the trajectory update and the wind-up are skipped, and only the arm rotation and CurrentArmRotation are set to LoadedArmRotationConstraint. The touch marker must still follow the finger, so I move its update above the check. The line that set it from ShootingDirection was overwritten by the very next line, so only the effective assignment remains.

The second half of the problem is RepeatShoot. It fires along whatever ShootingDirection and ReleaseArmRotation hold, and every DRAG frame overwrites both. After a DRAG_CANCEL today, the repeat shot follows the abandoned aim rather than the last shot that actually flew. With a cancel zone this gets worse: a drag that ends in the zone would leave a collapsed aim behind. So at every real drop I store the local direction and release angle. When a drag is abandoned, either by a drop in the zone or by DRAG_CANCEL while TARGETING, I put them back. Restoring only makes sense once a real shot exists, so it returns early while _bCanRepeatShoot is false. In that case RepeatShoot refuses anyway, and the next drag recomputes everything. DRAG_CANCEL in other states restores nothing, because ShootingDirection already holds the last shot then.

I also add an event with the file's own pattern, a delegate plus an event initialised to an empty handler. UI or tutorial code can then show a "release to cancel" hint without polling. It is raised only on a change, through one small setter. The setter is also called at DRAG_START, at a drop in the zone and at DRAG_CANCEL, so a drag never starts with the flag stuck on. One case this covers is LoadCatapultWithAmmoType setting LOADED in the middle of a drag.

On edge cases: a drop in the zone leaves CurrentArmRotation at LoadedArmRotationConstraint and releaseTime at 0. RELOADING therefore lerps from 80 to 80 for 0.2 real seconds and then settles in LOADED. The projectile, its data and its replay recorder are untouched, and neither OnProjectileFired nor SaveProjectile is raised. The DROP sound is not played for a cancelled drop. _bCanRepeatShoot is not set by a cancelled drop, so a first drag that is cancelled still leaves repeat shooting refused. TouchPoint is hidden in both drop branches, as before.

TutorialSkipFakeCatapultControl plays DRAG_START, DRAG and DROP at one position. With the new code its single DRAG frame decides the zone, so a faked position whose reflected pull is shorter than the radius puts the projectile back. Tutorials probably pass a real aiming position, which behaves as before. I note the case in its summary.

Two examples. The integration test presses on the arm and moves the mouse to PivotPosition plus (-3, -2). The pull length is about 3.61, beyond TouchFieldRadius 3, so the point is pulled onto the circle at about (-2.50, -1.66) from the pivot. The reflected aim is (2.50, 1.66) with length 3, well above the cancel radius of 1. The shot proceeds exactly as now. Now take a finger up and to the right of the pivot. The pinned pull gives length 0. Today that means a 10 to 0 degree swing and a projectile released with zero velocity. With the new lines, 0 is below min(1, 2), so the preview hides, the arm rests at 80, and the drop goes through RELOADING back to LOADED with the same projectile on the arm.

Comments that the new behaviour would make false need updating. These are the header's description of DROP, the state enum summary, the notes on ReleaseArmRotation and _bCanRepeatShoot, the comment that says the next line raises the aim length, and the RepeatShoot summary.

A test should drag to the pivot corner and drop, then check three things. The state returns to LOADED, the fired event is not raised, and the loaded projectile object is the same one. A second test should fire one real shot, then drag elsewhere and cancel, and check that RepeatShoot still launches along the first direction. A third should check that the zone event fires once on entry and once on exit while a drag moves in and out. The existing test's aim must keep producing a shot.

@@ -3,8 +3,11 @@
  * shot, and Update advances a state machine that swings the arm, launches the loaded projectile
  * and brings the arm back for reloading. While TARGETING, each drag frame reflects the pull point
  * through PivotPosition into ShootingDirection. From that it derives the launch velocity and the
- * arm angle, and redraws the BaseTrajectoryLineControl preview. A DROP switches to SHOOTING;
- * Update then animates the arm and, once ReleaseTime has passed, detaches and fires the
+ * arm angle, and redraws the BaseTrajectoryLineControl preview. A pull shorter than
+ * CancelPullRadius aims nothing: the preview is hidden and the arm rests at its loaded angle.
+ * A DROP outside that zone switches to SHOOTING; a DROP inside it, like a DRAG_CANCEL while
+ * aiming, keeps the projectile on the arm and restores the aim of the last real shot. In
+ * SHOOTING, Update animates the arm and, once ReleaseTime has passed, detaches and fires the
  * projectile, raises the fired and save events and moves to RELOADING. LoadCatapultWithAmmoType
  * puts a new projectile on the arm and sets LOADED.
  */
@@ -31,10 +34,13 @@
 
 	public delegate void AddFiredProjectile(ProjectileManager.BaseProjectileData ProjectileData);
 
+	public delegate void CatapultAimCancelZoneEvent(bool bInCancelZone);
+
 	/// <summary>
 	/// The usual cycle is EMPTY, LOADED, TARGETING, SHOOTING, RELOADING, and RELOADING ends in
 	/// LOADED or EMPTY depending on whether a projectile is still on the arm; RepeatShoot jumps
-	/// from LOADED straight to SHOOTING.
+	/// from LOADED straight to SHOOTING. A drop in the cancel zone goes from TARGETING straight to
+	/// RELOADING, which then ends in LOADED because the projectile is still on the arm.
 	/// </summary>
 	public enum CatapultState
 	{
@@ -73,7 +79,7 @@
 
 	/// <summary>
 	/// Arm angle in degrees at release, taken from the aim direction; the SHOOTING swing ends at it
-	/// and RepeatShoot reuses the last value.
+	/// and RepeatShoot reuses the value of the last shot, which an abandoned drag restores.
 	/// </summary>
 	private float ReleaseArmRotation;
 
@@ -108,10 +114,33 @@
 	private float CurrentArmRotation = 10f;
 
 	/// <summary>
-	/// Set by the first completed drag; until then RepeatShoot refuses, since there is no earlier
-	/// aim to repeat.
+	/// Set by the first drag dropped outside the cancel zone; until then RepeatShoot refuses, since
+	/// there is no earlier aim to repeat.
 	/// </summary>
 	private bool _bCanRepeatShoot;
+
+	/// <summary>
+	/// Pull length, in ShootingDirection's local units like TouchFieldRadiusMin, below which a drag
+	/// aims nothing: the preview is hidden, the arm rests at LoadedArmRotationConstraint and a drop
+	/// puts the projectile back instead of firing it. Values above TouchFieldRadiusMin act as
+	/// TouchFieldRadiusMin, so no pull of at least that length is ever cancelled; 0 turns the zone
+	/// off.
+	/// </summary>
+	public float CancelPullRadius = 1f;
+
+	/// <summary>
+	/// True while the current drag is inside the cancel zone; DROP reads it to choose between
+	/// shooting and putting the projectile back.
+	/// </summary>
+	private bool _bAimInCancelZone;
+
+	/// <summary>
+	/// Aim of the last drag actually dropped, restored when a later drag is abandoned so that
+	/// RepeatShoot keeps repeating the last real shot.
+	/// </summary>
+	private Vector3 _lastShotDirectionLocal;
+
+	private float _lastShotReleaseArmRotation;
 
 	private const float fCatapultMoveSpeed = 10f;
 
@@ -134,6 +163,14 @@
 	};
 
 	public event AddFiredProjectile SaveProjectile = delegate(ProjectileManager.BaseProjectileData a)
+	{
+	};
+
+	/// <summary>
+	/// Raised when the aim enters the cancel zone (true) and when it leaves it, is dropped there or
+	/// is cancelled (false).
+	/// </summary>
+	public event CatapultAimCancelZoneEvent OnCatapultAimCancelZoneChanged = delegate(bool a)
 	{
 	};
 
@@ -187,6 +224,7 @@
 			if (_state == CatapultState.LOADED && _CurrentProjectileData != null && Singleton.BattleManager.isBattleInProgress())
 			{
 				ChangeCatapultState(CatapultState.TARGETING);
+				SetAimInCancelZone(false);
 				TouchPoint.SetActive(true);
 				Trajectory.ActivateNodes(true, false);
 				// The color is only stored here; the trajectory applies it to dots it creates
@@ -226,9 +264,32 @@
 				pullPoint.y = PivotPosition.position.y;
 			}
 			// Reflects the pull point through PivotPosition, so a pull below and left of the pivot
-			// aims above and right; the next line raises the aim length to at least
-			// TouchFieldRadiusMin.
+			// aims above and right.
 			ShootingDirection.position = -(pullPoint - PivotPosition.position) + PivotPosition.position;
+			TouchPoint.transform.position = dragDesc.v3PositionWorld;
+			// A pull shorter than the cancel radius, such as one held at the pivot corner by the
+			// clamps above, aims nothing: the preview is hidden and the arm rests at its loaded
+			// angle, so a drop here puts the projectile back. The radius never exceeds
+			// TouchFieldRadiusMin, where the force curve starts.
+			if (ShootingDirection.localPosition.magnitude < Mathf.Min(CancelPullRadius, TouchFieldRadiusMin))
+			{
+				if (!_bAimInCancelZone)
+				{
+					Trajectory.ActivateNodes(false, false);
+					SetAimInCancelZone(true);
+				}
+				Arm.transform.rotation = Quaternion.Euler(0f, 0f, LoadedArmRotationConstraint);
+				CurrentArmRotation = LoadedArmRotationConstraint;
+				break;
+			}
+			// Leaving the cancel zone brings the preview back in the projectile's color.
+			if (_bAimInCancelZone)
+			{
+				Trajectory.ActivateNodes(true, false);
+				Trajectory.SetNodesColor(currentProjColor);
+				SetAimInCancelZone(false);
+			}
+			// Raises the aim length to at least TouchFieldRadiusMin.
 			ShootingDirection.localPosition = ShootingDirection.localPosition.normalized * Mathf.Max(ShootingDirection.localPosition.magnitude, TouchFieldRadiusMin);
 			// Unsigned angle in degrees, 0 to 180, between local +x and the aim direction in x/y.
 			ReleaseArmRotation = Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(ShootingDirection.localPosition.x, ShootingDirection.localPosition.y, 0f));
@@ -251,8 +312,6 @@
 			armTipOffset.z = 0f;
 			Trajectory.AddVectorToLocalPosition(-(PivotPosition.localPosition - Arm.transform.localPosition));
 			Trajectory.AddVectorToLocalPosition(armTipOffset);
-			TouchPoint.transform.position = ShootingDirection.position - 3f * ShootingDirection.localPosition;
-			TouchPoint.transform.position = dragDesc.v3PositionWorld;
 			// Wind-up angle is the release angle plus up to 60 degrees of curve strength, clamped
 			// between ReleaseRotationConstraint and LoadedArmRotationConstraint; e.g. release 30
 			// with curve 0.5 gives 60, while release 50 with curve 1 gives 110 and is clamped to
@@ -273,20 +332,39 @@
 		case GUIWidgetInput.DragDesc.DragState.DROP:
 			if (_state == CatapultState.TARGETING && _CurrentProjectileData != null && Singleton.BattleManager.isBattleInProgress())
 			{
-				// From now on RepeatShoot may fire again along this same ShootingDirection.
-				_bCanRepeatShoot = true;
-				ChangeCatapultState(CatapultState.SHOOTING);
 				TouchPoint.SetActive(false);
-				// Hides the preview but keeps it as the last shot line; the live dots are handed
-				// over rather than hidden.
-				Trajectory.ActivateNodes(false, true);
-				AudioClip sound2 = SoundManager.Load("fxGameCatapultDrop");
-				SoundManager.PlaySFX(sound2);
+				if (_bAimInCancelZone)
+				{
+					// A drop inside the cancel zone fires nothing. The preview is already hidden;
+					// the projectile stays on the arm, so RELOADING settles back into LOADED, and
+					// the last real shot stays the one RepeatShoot repeats.
+					SetAimInCancelZone(false);
+					RestoreLastShotAim();
+					ChangeCatapultState(CatapultState.RELOADING);
+				}
+				else
+				{
+					// From now on RepeatShoot may fire again along this same ShootingDirection.
+					_bCanRepeatShoot = true;
+					StoreLastShotAim();
+					ChangeCatapultState(CatapultState.SHOOTING);
+					// Hides the preview but keeps it as the last shot line; the live dots are
+					// handed over rather than hidden.
+					Trajectory.ActivateNodes(false, true);
+					AudioClip sound2 = SoundManager.Load("fxGameCatapultDrop");
+					SoundManager.PlaySFX(sound2);
+				}
 			}
 			break;
 		case GUIWidgetInput.DragDesc.DragState.DRAG_CANCEL:
 			// Cancel always goes to RELOADING whatever the state, drops the preview without
-			// storing it, and restores camera input only if the camera manager chain exists.
+			// storing it, and restores camera input only if the camera manager chain exists. A
+			// cancel while aiming also puts back the aim of the last real shot.
+			if (_state == CatapultState.TARGETING)
+			{
+				RestoreLastShotAim();
+			}
+			SetAimInCancelZone(false);
 			ChangeCatapultState(CatapultState.RELOADING);
 			TouchPoint.SetActive(false);
 			Trajectory.ActivateNodes(false, false);
@@ -404,9 +482,47 @@
 	}
 
 	/// <summary>
+	/// Remembers the aim of a drag that is really dropped, so later abandoned drags can put it
+	/// back.
+	/// </summary>
+	private void StoreLastShotAim()
+	{
+		_lastShotDirectionLocal = ShootingDirection.localPosition;
+		_lastShotReleaseArmRotation = ReleaseArmRotation;
+	}
+
+	/// <summary>
+	/// Puts back the aim of the last real shot after an abandoned drag. Before any real shot there
+	/// is nothing to restore, and RepeatShoot refuses anyway.
+	/// </summary>
+	private void RestoreLastShotAim()
+	{
+		if (!_bCanRepeatShoot)
+		{
+			return;
+		}
+		ShootingDirection.localPosition = _lastShotDirectionLocal;
+		ReleaseArmRotation = _lastShotReleaseArmRotation;
+	}
+
+	/// <summary>
+	/// Updates the cancel zone flag and raises OnCatapultAimCancelZoneChanged only when it changes.
+	/// </summary>
+	private void SetAimInCancelZone(bool bInCancelZone)
+	{
+		if (_bAimInCancelZone == bInCancelZone)
+		{
+			return;
+		}
+		_bAimInCancelZone = bInCancelZone;
+		OnCatapultAimCancelZoneChanged(bInCancelZone);
+	}
+
+	/// <summary>
 	/// Fires again along the last aim without a drag. It needs an earlier completed drag and a
 	/// LOADED catapult, and otherwise shows one of two red messages. SHOOTING then reuses the
-	/// stored ShootingDirection and ReleaseArmRotation, swinging from CurrentArmRotation.
+	/// ShootingDirection and ReleaseArmRotation of the last real shot, which cancelled drags and
+	/// drops in the cancel zone leave in place, swinging from CurrentArmRotation.
 	/// </summary>
 	public void RepeatShoot()
 	{
@@ -485,7 +601,8 @@
 
 	/// <summary>
 	/// Plays DRAG_START, DRAG and DROP at one position in a single call; the usual state checks
-	/// apply, so it only fires from a loaded catapult during battle.
+	/// apply, so it only fires from a loaded catapult during battle. A position whose pull falls
+	/// inside the cancel zone puts the projectile back instead of firing it.
 	/// </summary>
 	public void TutorialSkipFakeCatapultControl(Vector3 fakedDragPosition)
 	{
